The graspable highlight colour does not survive a change of culture. It is written and read with the number format of the current machine, so a settings file saved under a culture with a decimal comma yields a wildly wrong colour under one with a decimal point, and the other way round. A component that is not a number makes reading throw, although other bad data falls back to white. The stored text should be the same everywhere, always with a decimal point. Colours already saved with a comma must still load, and unreadable components should log the existing error and give white.

The highlight colour lives in GraspableColor as text, with its components separated by slashes. SetColor builds that text with string.Format and no format provider, and GetColor turns the pieces back into numbers with float.Parse, again without a provider. Both therefore take the current culture. The comment in SetColor admits as much: values round-trip when they are written and read under the same culture. For a value held in a settings tree that is meant to be saved, that condition is too weak, because files get copied between machines and regional settings change.

The failure is worse than an exception, because it is often silent. Take a colour of 0.2, 0.4, 0.6 with alpha 1, set under German settings. SetColor stores "0,2/0,4/0,6/1". If the same text is read under US English settings, float.Parse treats the comma as a grouping separator and ignores it, so GetColor returns components 2, 4 and 6. Nothing is logged, and the highlight is simply far too bright and the wrong hue.

The reverse direction fails the same way. "0.2/0.4/0.6/1" written under US English settings and read under German ones also gives 2, 4 and 6, because there the dot is the grouping separator. Pure red, stored as "1/0/0/1", and the default "1/1/1/1" contain no fraction at all, so they look right under both. That makes the fault easy to miss: only colours with fractional components expose it, and only once the culture differs between writing and reading.

There is a second weakness in the same lines. When the text has the wrong number of parts, or is empty, GetColor logs "Invalid color data in file" and returns white. When the count is right but a part is not a number, as in "1/abc/0/1", float.Parse throws a FormatException instead. One damaged character in a settings value should not be treated more harshly than a missing component. Since I have to replace the parsing anyway, it makes sense for every unreadable value to end in the same fallback.

On the writing side the fix is small: SetColor passes CultureInfo.InvariantCulture to string.Format. The layout stays r/g/b/a and the decimal separator is always a dot. Under a culture that already writes a dot, the ordinary colour text does not change. Under a comma culture the stored text does change, from "0,2/0,4/0,6/1" to "0.2/0.4/0.6/1". Anything outside GetColor that reads the raw string and expects a comma would notice, and whether such a reader exists still has to be checked.

Making only the reader invariant as well would be the obvious companion, but it is not enough. With strict invariant parsing, a value already saved as "0,2/0,4/0,6/1" would either fail or, if grouping were permitted, come back as 2, 4 and 6 once more. Users with comma cultures would lose or corrupt the colour they had chosen the first time the settings load. So the reader has to accept both separators, while the writer produces only one.

That is safe here because the slash separates the components, so a comma inside a part has no structural role. A colour component has no sensible use for digit grouping either. I replace a comma with a dot and parse with NumberStyles.Float, which allows a sign, surrounding white space and an exponent but no grouping. Both "0,2" and "0.2" then give 0.2 under every culture. The consequence is that "1,000" now means 1 and not 1000, which is the right reading for a colour.

Exponents matter because a very small component can be formatted as "1E-05", and NumberStyles.Float accepts that. Some cultures use neither a dot nor a comma as decimal separator, or a different minus sign. Text saved under one of those loads today on the same machine, and I do not want to turn it into white. So if the normalised invariant attempt fails, the helper tries the original text once with CultureInfo.CurrentCulture. The order is important: the invariant attempt comes first, so that the current culture can never reinterpret a dot or comma that is already understood.

The parsing goes into one private static method, TryParseComponent, because the same two attempts are needed for three components. It returns a bool and never throws for malformed text. GetColor returns the parsed colour only when red, green and blue all succeed. Otherwise control leaves the part-count block and reaches the error and white return that already follow it. I prefer this to wrapping the float.Parse calls in a try block, which would deal with the exception but leave the silent misreading of 2, 4 and 6 in place.

Some behaviour I deliberately leave alone. GetColor accepts three or four parts, reads only the first three, and always returns alpha 1, so "0.2/0.4/0.6/0.5" still gives an opaque colour. The fourth part is still not examined, which means a damaged alpha does not suddenly discard a colour that loads today. Whether stored alpha ought to be honoured is a separate question about how the highlight should look. The message text and the empty-string branch also stay as they are.

The stored value remains a public string field, and the new method is static and holds no state, so the shape of the settings data is the same. The signatures of SetColor and GetColor do not change. Callers probably need no attention, except that one which catches a FormatException from GetColor would no longer see it. The comments that describe the same-culture condition and the throwing parse become false, so they have to be rewritten along with the code.

Tests should set the current culture explicitly and restore it afterwards. Under German settings, setting 0.2, 0.4, 0.6 should store "0.2/0.4/0.6/1", and reading that under both German and US English settings should give the same components within a small tolerance. The older "0,2/0,4/0,6/1" should give them too, under both. "1/abc/0/1" should log the error and return white, as "1/1" does, and "0.2/0.4/0.6/0.5" should pin alpha at 1. A component of "1E-05" is worth one case.

@@ -3,9 +3,12 @@
  * get a default instance at construction, so a new tree has no null branch. The classes are
  * [Serializable] holders of public fields with defaults and no behaviour. The exception is
  * VisualizationConfig, which stores the graspable highlight colour as a slash-separated string
- * that SetColor writes and GetColor parses back into a Unity Color.
+ * that SetColor writes and GetColor parses back into a Unity Color. The string is written the same
+ * way under every culture, so a settings file can be moved between machines with different
+ * regional settings.
  */
 using System;
+using System.Globalization;
 using CAD2VR.CADImport;
 using UnityEngine;
 
@@ -110,8 +113,10 @@
         public bool VisibleFloor = true;
         public int FloorTextureID;
         /// <summary>
-        /// Format is r/g/b/a as written by SetColor. The default "1/1/1/1" is opaque white, which
-        /// is also what GetColor returns on bad data.
+        /// Format is r/g/b/a as written by SetColor, with a dot as decimal separator under every
+        /// culture. Values saved earlier with a decimal comma, such as "0,2/0,4/0,6/1", are still
+        /// understood by GetColor. The default "1/1/1/1" is opaque white, which is also what
+        /// GetColor returns on bad data.
         /// </summary>
         public string GraspableColor = "1/1/1/1";
         public float GraspableThickness = 1f;
@@ -121,10 +126,16 @@
 
         public void SetColor(Color color)
         {
-            // string.Format here and float.Parse in GetColor both use the current culture, so
-            // values round-trip when they are written and read under the same culture; for
-            // example, pure red is stored as "1/0/0/1".
-            GraspableColor = string.Format("{0}/{1}/{2}/{3}", color.r, color.g, color.b, color.a);
+            // The invariant culture keeps the stored text independent of the regional settings;
+            // for example, pure red is stored as "1/0/0/1" and a red of 0.2 always starts with
+            // "0.2/", never with "0,2/".
+            GraspableColor = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1}/{2}/{3}",
+                color.r,
+                color.g,
+                color.b,
+                color.a);
         }
 
         public Color GetColor()
@@ -133,17 +144,23 @@
             {
                 var rgba = GraspableColor.Split('/');
                 // Three or four parts are accepted, but only the first three are read and alpha is
-                // always 1, so "0.2/0.4/0.6/0.5" yields (0.2, 0.4, 0.6, 1). A part that is not a
-                // number makes float.Parse throw instead of falling back to white.
+                // always 1, so "0.2/0.4/0.6/0.5" yields (0.2, 0.4, 0.6, 1). The fourth part is not
+                // checked either.
                 if (rgba.Length == 4 || rgba.Length == 3)
                 {
-                    float r = float.Parse(rgba[0]);
-                    float g = float.Parse(rgba[1]);
-                    float b = float.Parse(rgba[2]);
+                    float r;
+                    float g;
+                    float b;
                     float a = 1;
-                    return new Color(r, g, b, a);
+                    if (TryParseComponent(rgba[0], out r)
+                        && TryParseComponent(rgba[1], out g)
+                        && TryParseComponent(rgba[2], out b))
+                    {
+                        return new Color(r, g, b, a);
+                    }
                 }
-                // Any other part count, such as "1/1", logs an error and returns white.
+                // Any other part count, such as "1/1", and any red, green or blue part that is not
+                // a number, such as in "1/abc/0/1", logs an error and returns white.
                 Debug.LogError("Invalid color data in file");
                 return Color.white;
             }
@@ -154,5 +171,25 @@
                 return Color.white;
             }
         }
+
+        /// <summary>
+        /// Reads one colour component that has either a dot or a comma as decimal separator.
+        /// Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParseComponent(string text, out float value)
+        {
+            // Float allows exponents, since a tiny component may be stored as "1E-05", but no digit
+            // grouping, so a comma can only be a decimal separator.
+            const NumberStyles styles = NumberStyles.Float;
+            string normalized = text.Replace(',', '.');
+            if (float.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // Text saved earlier under a culture with yet another separator or minus sign can still
+            // be read on a machine that uses that culture.
+            return float.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
